Refreshing an API info tree item throws away the view state below it: branches the user collapsed come back open, and a selected nested item is no longer selected. Updates can arrive while someone is working in the tree, so this is disruptive. Child items that are still present after a refresh should keep their expanded and selected state, at every depth. New items should keep today's defaults.

Each call to Update projects the incoming Children into freshly constructed ApiInfoViewModel objects and assigns that list straight to the Children property. Nothing is read from the list being replaced, so whatever the user did to the old child items goes with them. The item that receives the call is the same object and keeps its own state; only its descendants suffer. This matters because Update is a routine refresh: ModeViewModel calls it on its wrapped item, and RemoteServiceLiveViewModel calls it on modes it already holds.

The other route is to reuse the old child instances and call Update on them, much as the action view model is probably refreshed in place. I decide against that. Today callers get new child objects with newly created actions after each refresh, and other view models may rely on that when they regroup parameters. Keeping the instances would change object identity and action lifetime for the sake of two booleans. Copying Expanded and Selected across leaves construction exactly as it is and is much easier to reason about.

Matching goes by Key, which Update takes from the first item of GetDescriptionAndKey, and only among the children of matching parents. I cannot be sure that sibling keys are always unique, so each old item is consumed once it is matched: repeated keys pair up in order rather than all copying from the first. The walk then descends into the children of each matched pair. The copying has to happen before the Children property is assigned, so that a bound view receives the list with its state already in place instead of drawing an open tree and then folding it. During construction there is no earlier list, so the helper returns at once and first-time building behaves as before.

Take a root with children keyed A and B, where the user has collapsed A and selected B, and refresh it with the same two keys. Under the present lines both children are new objects with default state, which is probably expanded and not selected, so A opens and B loses its selection. With the change, A has Expanded false and B has Selected true. If the refresh brings A and C instead, A stays collapsed, C takes the defaults, and the state of B is dropped with B. If a refresh delivers null children, there is nothing to copy to, and a later refresh that brings them back starts from defaults.

A test should pin down a collapsed child and a selected grandchild surviving Update, reordered siblings keeping their own state, an unknown key getting defaults, and two siblings with the same key keeping distinct states. It should also check that the state is already in place when the change notification for Children fires. What still has to be checked is whether any action reacts to Selected changing on its item, since the copy sets it through the property.

@@ -184,9 +184,14 @@
         {
             _apiInfo = apiInfo;
 
-            // Each child constructor runs its own Update, so this line builds the full subtree. It
-            // must run before the visibility step at the end, which reads the children.
-            Children = _apiInfo.Children?.Select(x => new ApiInfoViewModel(x, this)).ToList();
+            // Each child constructor runs its own Update, so this line builds the full subtree.
+            var children = _apiInfo.Children?.Select(x => new ApiInfoViewModel(x, this)).ToList();
+
+            // The state is copied before the assignment, so bound views never see the new items
+            // with their default state. The assignment must run before the visibility step at the
+            // end, which reads the children.
+            CarryOverViewState(Children, children);
+            Children = children;
 
             // Item1 is the key and Item2 the description.
             Key = _apiInfo.GetDescriptionAndKey().Item1;
@@ -231,5 +236,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies Expanded and Selected from the old items to the new items with the same key, at
+        /// every depth. New items without a counterpart keep their defaults.
+        /// </summary>
+        private static void CarryOverViewState(List<ApiInfoViewModel> oldItems, List<ApiInfoViewModel> newItems)
+        {
+            if (oldItems == null || newItems == null) return;
+
+            // Each old item is used once, so siblings sharing a key are paired in order.
+            var remainingItems = oldItems.ToList();
+
+            foreach (var newItem in newItems)
+            {
+                var oldItem = remainingItems.FirstOrDefault(x => x.Key == newItem.Key);
+                if (oldItem == null) continue;
+
+                remainingItems.Remove(oldItem);
+
+                newItem.Expanded = oldItem.Expanded;
+                newItem.Selected = oldItem.Selected;
+
+                CarryOverViewState(oldItem.Children, newItem.Children);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
